GetAll on the consumer address data access accepts a filter but pays no attention to it: whoever asks for the addresses of one consumer silently gets every active address. A supplied filter should decide which of the active addresses come back, still ordered by Id. Calls without a filter must keep returning all active addresses, and inactive ones stay excluded either way.

GetAll takes an optional expression over ConsumerAddress, yet nothing in its body reads it. The query is fixed to IsActive=1 ordered by Id, the DataTable is filled, and the whole table goes through tojson into the view model list. The comment above the query even admits that the argument is unused. Get, by contrast, throws NotSupportedException for its expression, so there a caller at least learns that nothing was filtered. Here the caller receives a plausible but wrong list, which is the worse failure.

Throwing from GetAll as Get does would be honest, but the parameter is offered as optional and a call that passes one today would start failing. Translating the expression into a where clause needs an expression visitor, far too much for one table. So I evaluate the compiled filter in memory. The filter is written against ConsumerAddress while the result is ConsumerAddressViewModel, so it cannot run on the finished list. I read the filled rows as entities, drop the table rows whose entity does not match, and leave the tojson conversion as it is. Matching by position avoids assuming that the view model carries an Id.

For the entity step I serialize the table with JsonConvert rather than tojson, because the entity probably has date properties and I would have to check how tojson writes dates. Null columns, such as a LastModifiedBy that was never set, could fail on a non-nullable property, so nulls are ignored and the property keeps its default. The consequence is that a filter sees that default instead of a database null. Rows have to be removed from the end backwards, otherwise each removal would shift the positions still to be checked.

Take two active rows, Id 1 with ConsumerId 5 and Id 2 with ConsumerId 7, and the filter a => a.ConsumerId == 7. At present both addresses come back; with the filter honoured only Id 2 does. With no filter the helper is not called and both still come back. A filter of a => !a.IsActive gives an empty list, since the query has already excluded inactive rows; today it returns every active address, the exact opposite of what was asked.

All active rows are still read from the server, so a filter narrows the result but not the query, and text comparisons follow C# rules rather than the database collation. A filter that throws on some row now surfaces that exception from GetAll. Any caller already passing a filter will see fewer rows, which is the point, though it is worth checking that none has come to depend on the full list. The comment in Get needs a small rewording so it speaks only for that method. Tests should pin down the no-filter case, a filter matching some rows with Id order kept, one matching none, and a row with a null LastModifiedBy.

@@ -65,8 +65,8 @@
 
         public ConsumerAddress Get(Expression<Func<ConsumerAddress, bool>> filter)
         {
-            // Expression filters are not supported; this always throws, and callers use GetById or
-            // GetAll instead.
+            // Expression filters are not supported by this method; it always throws, and callers
+            // use GetById or GetAll instead.
             throw new NotSupportedException();
         }
 
@@ -120,18 +120,41 @@
                 sqlCommand.CommandTimeout = 0;
                 DalleDex.ADO.ConsumerAddresses data = new DalleDex.ADO.ConsumerAddresses(sqlCommand);
                 // Only rows with IsActive=1 are returned, ordered by Id; all table columns are
-                // selected and the filter argument is not used.
+                // selected, and a given filter then narrows these rows in memory.
                 sqlCommand.CommandText = "select * from ConsumerAddresses with(nolock) where IsActive=1 order by Id";
                 sqlCommand.Parameters.Clear();
                 System.Data.SqlClient.SqlDataAdapter sda = new System.Data.SqlClient.SqlDataAdapter(sqlCommand);
                 System.Data.DataTable dt = new System.Data.DataTable();
                 sda.Fill(dt);
+                if (filter != null)
+                {
+                    RemoveNonMatchingRows(dt, filter);
+                }
                 // Column names become JSON property names, which decide which view model
                 // properties get filled; no rows gives an empty list.
                 result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ConsumerAddressViewModel>>(tojson(dt));
             }
             return result;
         }
+
+        private static void RemoveNonMatchingRows(System.Data.DataTable dt, Expression<Func<ConsumerAddress, bool>> filter)
+        {
+            // The filter is written against the entity, so the rows are read as entities first.
+            // Null columns are skipped and leave the entity property at its default value.
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            var entities = JsonConvert.DeserializeObject<List<ConsumerAddress>>(JsonConvert.SerializeObject(dt), settings);
+            Func<ConsumerAddress, bool> matches = filter.Compile();
+            // Entities and rows share their positions; going backwards keeps the remaining
+            // positions valid while rows are removed.
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                if (!matches(entities[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         public IResult Delete(int id)
         {
             using (var connection = new System.Data.SqlClient.SqlConnection(SqlDataAccess.GetConnectionString()))
